The manager startup order in Managers.Awake is built from eight separate Add calls on startUpSequence. This repeats the same statement and makes the one thing that matters, the order, hard to scan. The order should read as a single declared sequence, with identical startup behaviour.

Awake first fetches each manager component into its static field. It then creates an empty List<IManager> and calls startUpSequence.Add eight times: PauseManager, Data, Game, Player, Missions, Bots, Text, Audio. Finally it loops over the list and calls Initialize on each entry. The comment above the block says that line order matters. TimerManager must come first, and Audio must come last because it needs the characters to exist. So the order is the actual content here. Right now it is hidden behind the same "startUpSequence.Add(" prefix on every line. Adding a manager also means another copy of that statement in the right spot.

A collection initializer solves this. It keeps the same List<IManager> type, so the field declaration and the foreach stay as they are. The compiler turns the braces into Add calls in the order written, so the runtime sequence is the same. I could change the field to an IManager[]. That would touch the declaration and the generic import, for no real gain in a refactor that should change no behaviour. I could also build the list inside the component-fetching block. That would mix two steps which the comments describe separately, so I leave it alone.

Null handling does not change. If a component is missing from the GameObject, GetComponent returns null. The initializer stores that null just as Add did, and the loop still throws when it calls Initialize on it. The comment about a missing manager throwing stays true. For example, when all eight components are present, the loop initializes PauseManager first and Audio last, both before and after. When BotController is missing, both versions initialize PauseManager, Data, Game, Player and Missions, then fail on the sixth entry.

The comments about order stay above the initializer, where they still describe it. No caller can see a difference. The statics such as Managers.Game and Managers.Text are assigned exactly as before. A test could check that Awake initializes the managers in the listed order, with PauseManager first and Audio last.

@@ -68,15 +68,16 @@
         // line order is important!
         // TimerManager needs to be initialized before any other managers.
         // Audio Manager requires all the characters to be instantiate, so it comes last
-        startUpSequence = new List<IManager>();
-        startUpSequence.Add(PauseManager);
-        startUpSequence.Add(Data);
-        startUpSequence.Add(Game);
-        startUpSequence.Add(Player);
-        startUpSequence.Add(Missions);
-        startUpSequence.Add(Bots);
-        startUpSequence.Add(Text);
-        startUpSequence.Add(Audio);
+        startUpSequence = new List<IManager> {
+            PauseManager,
+            Data,
+            Game,
+            Player,
+            Missions,
+            Bots,
+            Text,
+            Audio
+        };
 
         // This runs during Awake, so other scripts' Start can use initialized managers. Their
         // Awake may run earlier and must not use them.
